A channel data point gives 0 for a voltage or current whose sample count is 0, the same number it gives for a real measurement of zero. Code holding the point, and anyone reading its text line, cannot tell an empty interval from a flat battery or an idle output. Make it possible to tell, for each of the five averaged results, whether any samples stood behind it. A cleared point should claim none. The text line should show two dashes for a result without samples, also before anything has been calculated. The numeric results themselves must stay as they are.

CalculateValues turns sums and counts into five averaged results: VoltageUnload, VoltLoss, ChargeCurrent, DischargeCurrentAVG and DischargeCurrentRMS. Each assignment tests its own count and falls back to 0 when that count is not above zero. The fallback is right as protection against dividing by zero, but it also throws away a fact the method has in hand at that moment: whether there was anything to average at all.

Take two inputs for the voltage. A square sum of 0 over a count of 4 gives a mean of 0, a root of 0, and so a conversion of 0 counts, which presumably comes out as 0 V. A square sum of 0 over a count of 0 takes the other branch and also yields 0. The first says that four samples saw nothing on the terminals, the second says nobody looked. After the call VoltageUnload is the same in both cases, and ToString prints 0.000 for both.

A caller could work the answer out from the raw counts, but that is awkward. It would have to know which count belongs to which result, and there are four current and voltage-loss counts besides the one for the battery voltage. Worse, the counts and the results can belong to different reports, because the results keep the previous report's numbers until CalculateValues runs again, as the comment on them says. A count read at the wrong moment would then vouch for a number it has nothing to do with.

So I want the answer recorded where the result is made. Each averaged result gets a companion flag, HasVoltageUnload and so on, assigned from the same count comparison that now sits inside the conditional expression. The result line then branches on the flag. The comparison is still strictly greater than zero, so a single sample is enough to count as a reading, and the number on either branch is the same as today.

I consider making the results nullable or returning NaN for an empty interval, and decide against both. DeviceChannel compares DischargeCurrentAVG with the queue's current and with a limit, and feeds ChargeCurrent into the Ah/Wh calculation. NaN would make those comparisons quietly false and could poison a running total, while a nullable type would change what those expressions mean or stop them compiling. Flags beside the numbers leave every existing reader with what it gets now.

One flag for the whole point would be too coarse. The five results rest on five separate counts, so a report can hold voltage samples and no discharge samples. With a voltage count of 4, a square sum of 400 and a discharge average count of 0, the voltage is a genuine reading of 10 counts before conversion, while the average discharge current is only the fallback 0. Under the new lines HasVoltageUnload is true and HasDischargeCurrentAVG is false, which is exactly the distinction that is lost today.

DacOutputVoltage stays without a flag. It has no count to divide by and is converted straight from its stored value, so there is no evidence on which such a flag could rest. Inventing one that is always true would suggest a check that does not take place, so the comment on the flags says why it is missing.

The flags have to travel with the results, not with the raw fields. If new data arrives and CalculateValues has not run yet, the numbers are still the old report's, and flags that still describe that old report are consistent with them. I therefore leave the flags alone when data is stored and say so in their comment, since a reader might otherwise expect them to follow the raw counts at once.

Reset is different. It empties the fields, and a point that has just been cleared should not go on claiming that it holds readings. I clear all five flags there. The derived numbers are not touched by Reset today, and I keep it that way, because the need is only to know whether a number is a reading; once its flag is false, the leftover value makes no such claim. A short comment records that choice.

The text line is where a person meets the ambiguity, so it should use the flags too. A small helper returns the number when its flag is set and two dashes when it is not, and the format string stays as it is. Its return type is object because the two outcomes have different types. A number still goes through the 0.000 format, while a string has no use for a numeric format and is inserted as it stands. This relies on Utils.Format handing its arguments to ordinary .NET formatting, which it probably does given the placeholders, but that is worth checking.

With no voltage samples the line now shows vBat: -- [V] where it printed vBat: 0.000 [V], and a measured zero still prints 0.000. A point that has never been calculated prints dashes for all five results too, since its flags start out false. That is a visible change, though an honest one: the zeros shown before the first calculation were never measured. The comment on ToString promises zeros there, so it has to be reworded, as do the class header and the CalculateValues summary, which should mention the flags.

A test should pin the pair that started this: a count of 0 and a count of 4 with a zero sum, where the result is 0 both times for the empty case and whatever zero counts convert to for the other, but the flags differ. It should mix filled and empty counts in one report to catch a flag tied to the wrong count, and try a count of 1 for the boundary. It should also check that storing new data leaves the flags until the next calculation, that Reset clears them, and that the text shows dashes only for the results without samples.

@@ -2,7 +2,8 @@
  * Holds one channel's share of a device report. SetData copies the channel's indexed sums and
  * counts, plus the report's shared header values, into atomic fields, and the getters return them
  * after checking the owning ChannelDataArray. CalculateValues turns the sums and counts into
- * rounded voltages and currents and caches them until the next SetData. ChannelDataQueue reads the
+ * rounded voltages and currents, notes which of them had samples behind them, and caches both
+ * until the next SetData. ChannelDataQueue reads the
  * raw sums and counts through the getters to build windowed totals. It calls Take when it queues a
  * point and Release when it drops one.
  */
@@ -121,6 +122,14 @@
             _packetCounter.Reset();
             _usbRxBuffered.Reset();
             _usbTxBuffered.Reset();
+
+            // A cleared point holds no readings. The derived numbers are left as they are; with
+            // their flags down they no longer pass for measurements.
+            HasVoltageUnload = false;
+            HasVoltLoss = false;
+            HasChargeCurrent = false;
+            HasDischargeCurrentAVG = false;
+            HasDischargeCurrentRMS = false;
 		}
 
         /// <summary>
@@ -369,8 +378,9 @@
 
         /// <summary>
         /// Derives rounded physical values from the stored sums and returns at once if this report
-        /// has already been processed. Each result is 0 when its count is 0, so an empty interval
-        /// never divides by zero.
+        /// has already been processed. Each averaged result is 0 when its count is 0, so an empty
+        /// interval never divides by zero. The matching Has... flag is false in that case, which
+        /// tells the empty interval apart from a measured zero.
         /// </summary>
         internal void CalculateValues(Device device)
         {
@@ -383,15 +393,20 @@
             // Voltages are the root mean square of the samples. For example, a square sum of 400
             // over a count of 4 gives sqrt(100) = 10 counts, which is then converted against
             // _averageVRef and rounded to three decimals.
-            VoltageUnload = (_voltageCount > 0) ? Math.Round(Device.ConvertCountsToVoltage(Math.Sqrt(_squareVoltageSum / (double)_voltageCount), _averageVRef), 3) : 0;
-            VoltLoss = (_voltLossCount > 0) ? Math.Round(Device.ConvertCountsToVoltage(Math.Sqrt(_voltLossSquareSum / (double)_voltLossCount), _averageVRef), 3) : 0;
+            HasVoltageUnload = _voltageCount > 0;
+            VoltageUnload = HasVoltageUnload ? Math.Round(Device.ConvertCountsToVoltage(Math.Sqrt(_squareVoltageSum / (double)_voltageCount), _averageVRef), 3) : 0;
+            HasVoltLoss = _voltLossCount > 0;
+            VoltLoss = HasVoltLoss ? Math.Round(Device.ConvertCountsToVoltage(Math.Sqrt(_voltLossSquareSum / (double)_voltLossCount), _averageVRef), 3) : 0;
 
             // Charge and average discharge currents use the plain mean sum/count, while the RMS
             // current takes the square root of the mean. The discharge conversion is called on the
             // device instance, the others statically on Device.
-            ChargeCurrent = (_currentCount > 0) ? Math.Round(Device.ConvertCountsToChargeCurrent(_averageChargeCurrentSum / (double)_currentCount) * AnInGain, 3) : 0;
-            DischargeCurrentAVG = (_dischargeAVGCurrentCount > 0) ? Math.Round(device.ConvertCountsToDischargeCurrent(_dischargeAVGCurrentSum / (double)_dischargeAVGCurrentCount) * AnInGain, 3) : 0;
-            DischargeCurrentRMS = (_dischargeRMSCurrentCount > 0) ? Math.Round(device.ConvertCountsToDischargeCurrent(Math.Sqrt(_dischargeRMSCurrentSum / (double)_dischargeRMSCurrentCount)) * AnInGain, 3) : 0;
+            HasChargeCurrent = _currentCount > 0;
+            ChargeCurrent = HasChargeCurrent ? Math.Round(Device.ConvertCountsToChargeCurrent(_averageChargeCurrentSum / (double)_currentCount) * AnInGain, 3) : 0;
+            HasDischargeCurrentAVG = _dischargeAVGCurrentCount > 0;
+            DischargeCurrentAVG = HasDischargeCurrentAVG ? Math.Round(device.ConvertCountsToDischargeCurrent(_dischargeAVGCurrentSum / (double)_dischargeAVGCurrentCount) * AnInGain, 3) : 0;
+            HasDischargeCurrentRMS = _dischargeRMSCurrentCount > 0;
+            DischargeCurrentRMS = HasDischargeCurrentRMS ? Math.Round(device.ConvertCountsToDischargeCurrent(Math.Sqrt(_dischargeRMSCurrentSum / (double)_dischargeRMSCurrentCount)) * AnInGain, 3) : 0;
 
             // The DAC output has no count to divide by and is converted directly from its stored
             // counts.
@@ -399,13 +414,29 @@
         }
 
         /// <summary>
-        /// Prints the last CalculateValues results, which stay 0 until it has run. ToString never
-        /// computes them itself.
+        /// Prints the last CalculateValues results. A result without samples is shown as two
+        /// dashes, and so are all of them until CalculateValues has run. ToString never computes
+        /// them itself.
         /// </summary>
         public override string ToString()
         {
             return Utils.Format("ChannelDataPoint: vBat: {0:0.000} [V]  vLoss: {1:0.000} [V]  iCharge: {2:0.000} [A]  iDischargeAVG: {3:0.000} [A]  iDischargeRMS: {4:0.000} [A] (counts: {5})",
-                VoltageUnload, VoltLoss, ChargeCurrent, DischargeCurrentAVG, DischargeCurrentRMS, _currentCount);
+                ReadingOrDashes(VoltageUnload, HasVoltageUnload), ReadingOrDashes(VoltLoss, HasVoltLoss),
+                ReadingOrDashes(ChargeCurrent, HasChargeCurrent), ReadingOrDashes(DischargeCurrentAVG, HasDischargeCurrentAVG),
+                ReadingOrDashes(DischargeCurrentRMS, HasDischargeCurrentRMS), _currentCount);
+        }
+
+        /// <summary>
+        /// Picks what ToString prints for one result. A number still goes through the numeric
+        /// format of its placeholder, while the dashes are a string and are printed as they are.
+        /// </summary>
+        private static object ReadingOrDashes(double value, bool hasSamples)
+        {
+            if (hasSamples)
+            {
+                return value;
+            }
+            return "--";
         }
 
 		/// <summary>
@@ -420,6 +451,19 @@
         internal double DacOutputVoltage { get; private set; }
 
         /// <summary>
+        /// Each flag tells whether the result of the same name was averaged from at least one
+        /// sample. While it is false, the number in that result is not a reading.
+        /// CalculateValues sets the flags together with the results, so after SetData they go on
+        /// describing the previous report until it runs again. Reset clears them.
+        /// DacOutputVoltage has no flag because it is not averaged over a count.
+        /// </summary>
+        internal bool HasVoltageUnload { get; private set; }
+        internal bool HasVoltLoss { get; private set; }
+        internal bool HasChargeCurrent { get; private set; }
+        internal bool HasDischargeCurrentAVG { get; private set; }
+        internal bool HasDischargeCurrentRMS { get; private set; }
+
+        /// <summary>
         /// These raw header values go to ChannelDataQueue, which averages them over its window and
         /// converts them there.
         /// </summary>
